A host curve can be split by parameter or by points and trimmed by parameter, but not by distance along the curve. Callers who work in real lengths must convert each value themselves. Add SplitBySegmentLength and TrimBySegmentLength on CurveHost, leaving existing members unchanged.

Today TrimByParameter hands its two doubles straight to the native trim_by_parameter, and its neighbours work in parameters too, while SplitByPoints needs point entities. Nothing beside them accepts a distance. A caller who wants the stretch between 2 and 5 units has to turn both numbers into parameters first, and forgetting to do so still compiles, because a length and a parameter are both plain doubles.

The class already has ParameterAtSegmentLength, so I map each length through it and then call SplitByParameter or TrimByParameter. The alternative is to find points at the lengths and use SplitByPoints, but that creates host points only to have the curve located from them again, which is a detour and less clear on a curve that crosses itself. Delegating also means the wrapping of the resulting curves stays in one place. These are separate names because an overload taking the same doubles could not be told apart from the parameter versions.

Take a straight curve of length 10 whose parameter runs evenly from 0 to 1. TrimByParameter(2, 5) passes 2 and 5 on as parameters, which lie outside that range. TrimBySegmentLength(2, 5) passes about 0.2 and 0.5, the stretch that was meant. Likewise SplitBySegmentLength with 2.5 and 5 passes 0.25 and 0.5 to SplitByParameter, in that order. On a curve whose parameter does not follow length evenly, the mapping matters more, since dividing by the total length would give the wrong place.

I add no range or order checks: a negative length, or one beyond the curve, gets whatever the native conversion does with it, which still has to be checked. An empty array stays empty and reaches SplitByParameter as such. The new members sit on the host class and not on ICurveEntity, so code holding the interface has to cast, as some callers already do to reach ToJson. A test should pin the lengths of the resulting pieces on a line and on an unevenly parameterised curve, and confirm that the parameter versions behave as before.

@@ -312,6 +312,16 @@
             }
         }
 
+        /// <summary>
+        /// Splits at distances along the curve. Each length is mapped to a parameter with
+        /// ParameterAtSegmentLength, and the parameters go to SplitByParameter in the same order.
+        /// </summary>
+        public Autodesk.DesignScript.Interfaces.ICurveEntity[] SplitBySegmentLength(double[] segmentLengths)
+        {
+            double[] parameters = Array.ConvertAll(segmentLengths, ParameterAtSegmentLength);
+            return SplitByParameter(parameters);
+        }
+
         public Autodesk.DesignScript.Interfaces.ICurveEntity[] SplitByPoints(Autodesk.DesignScript.Interfaces.IPointEntity[] points)
         {
             // Both the converted point list and the split result are disposed when the using
@@ -326,6 +336,15 @@
         public Autodesk.DesignScript.Interfaces.ICurveEntity TrimByParameter(double startParameter, double endParameter)
         {
             return WrapAsEntity(_curve.trim_by_parameter(startParameter, endParameter)) as Autodesk.DesignScript.Interfaces.ICurveEntity;
+        }
+
+        /// <summary>
+        /// Same as TrimByParameter, with both ends given as distances along the curve instead of
+        /// parameters.
+        /// </summary>
+        public Autodesk.DesignScript.Interfaces.ICurveEntity TrimBySegmentLength(double startLength, double endLength)
+        {
+            return TrimByParameter(ParameterAtSegmentLength(startLength), ParameterAtSegmentLength(endLength));
         }
 
         public Autodesk.DesignScript.Interfaces.ICurveEntity TrimByStartParameter(double startParameter)
